PopRefer cannot be configured from markup or code-behind. Its element id prefix, drag handle, close element and loading caption are all private and fixed. `DefaultProperty("PopReferID")` names a property the control does not have. The dialog markup also repeats the "__R" prefix literally instead of following the field, and the close hook relies on IE-only `attachEvent`.

The prefix, drag handle, close element and loading text should be settable. Every generated id should follow the chosen prefix, and the close hook should work in current browsers. Pages that set nothing must get exactly today's output.

Today the control keeps four pieces of configuration in private state. `_strPopReferID` is "__R", `_strDragControlID` is "__RTitle", `_strCloseControlID` is empty, and the caption "正在加载，请稍候..." is a literal inside `GetStringForWindows`. No property reaches any of them. A page author cannot move the drag handle, wire an external close button or change the caption. The class attribute `DefaultProperty("PopReferID")` points the designer at a property that does not exist.

The deeper problem is that the prefix field and the markup only agree by coincidence. The two background elements are built from `this._strPopReferID` ("BGDV", "BGFR"). The dialog itself is written as literal "__RDV", "__RTitle", "__RFR", "__RJS", "__RSRC", and the close cell's onclick calls `R_CancelWindow('__R')`. `RenderContents`, however, hides the dialog with `getElementById(prefix+"DV")` and passes the prefix to the drag and cancel helpers. If the prefix ever differed from "__R", say "__Q", the startup script would look up "__QDV". No such element exists, so `.style` on null throws and the rest of the block never runs. Exposing the prefix only makes sense if every id in the markup is derived from it.

My plan is to add four public properties: `PopReferID`, `DragControlID`, `CloseControlID` and `LoadingText`. Each carries the usual designer attributes from `System.ComponentModel`, which the file already imports. They are backed by plain fields, matching how the rest of the file holds state. I prefer fields over ViewState here. The control is meant to be declared once in the page markup, and that markup is reapplied on every request.

`PopReferID` falls back to "__R" when set to null or blank, and trims the value otherwise. A blank prefix would produce ids like "DV" and "Title", which risk colliding with page content. The existing `this._strPopReferID!=""` test in `RenderContents` also assumes the prefix is never empty, so the fallback keeps that assumption true.

`DragControlID` is the subtle one. The default drag handle is the title cell, whose id must now follow the prefix. Hard-coding "__RTitle" in the field would break the drag for any other prefix. So the field becomes null by default, and the getter returns `_strPopReferID+"Title"` while it is null. An explicit value wins. An explicit empty string still means "no drag", as an empty field does now. Setting null again restores the follow-the-prefix behaviour. With no configuration the getter yields "__RTitle", exactly the current value.

I also need to change the gating in `RenderContents`. The outer test is `this._strDragControlID!=""&&(!DesignMode)`, and the close-control wiring sits inside that same block. Today that is harmless because the drag id is never empty. Once both ids are settable, though, turning off dragging would silently turn off the external close hook too. The outer test becomes just `!DesignMode`. The inner tests on the drag id and the close id then decide each part independently. The drag id is read once through the property into a local, so the getter's fallback applies in one place.

The close hook currently emits `attachEvent('onmousedown', ...)`. That method exists only in old Internet Explorer. Elsewhere it is undefined and the call throws. It was unreachable while `_strCloseControlID` was fixed to empty, but it becomes reachable as soon as `CloseControlID` is public. The emitted script will use `addEventListener('mousedown', ..., false)` when available and fall back to `attachEvent` otherwise. Both paths still call `R_CancelWindow` with the current prefix. The variable name stays `__R_Close_` plus `ClientID`, as today.

I leave the drag handlers' use of the global `event` untouched. They are assigned through `onmousedown`-style properties, which already work across browsers, and changing what they pass into `PopRefer_StartDrag` would be a separate concern. I also leave `DoRegisterScript` and its once-per-page alert unchanged. The resources are still registered once, and the documented rule of a single instance per page stays as it is.

In `GetStringForWindows` I take the prefix into a local `p` and build every dialog id from it: `p+"DV"`, `p+"Title"`, `p+"FR"`, `p+"JS"`, `p+"SRC"`. The close cell's onclick becomes `R_CancelWindow('"+p+"')`. Spacing and attributes stay as written, including the odd `id = \"...\"` spacing. The background lines already use the field and need no change.

The caption comes from `LoadingText`, passed through `HttpUtility.HtmlEncode` (System.Web is already imported) so that a caption containing markup characters cannot break the table. For the default caption the encoding changes nothing. It contains no `<`, `>`, `&` or quotes, and its Chinese characters lie above the range the encoder rewrites, so the emitted cell text is byte-for-byte what it is now. A null caption is stored as empty.

The comment above the fields describes the hard-coded "__R" ids and says the script's lookups only work while both keep these values. That will no longer be true, so I replace it with a description of how the prefix and the drag fallback work. I also correct the note on the close field, since an empty value is now only a default. The class remarks gain one notes paragraph listing the four properties, in the style of the surrounding Chinese notes.

Two examples show the difference. With nothing configured, today's output has `<div id="__RDV" ...>`, a title cell `__RTitle`, onclick `R_CancelWindow('__R')`, and a script that hides "__RDV" and binds drag handlers to "__RTitle". After the change the same page renders identical markup. The script differs only when `CloseControlID` is set. With `PopReferID="__Q"`, the new output contains "__QDV", "__QTitle", "__QFR", "__QJS", "__QSRC" and `R_CancelWindow('__Q')`. The script hides "__QDV" and binds to "__QTitle", so every lookup finds its element. Under the present lines such a prefix cannot be set at all, and if the field were changed the hide call would fail on null.

One caveat still has to be checked. The usage notes call `PopRefer('src地址', ...)` with no prefix argument, so that entry function in the embedded script probably looks up "__R" elements itself. Pages that use that entry point should keep the default prefix. Only the prefix-taking helpers, such as `PopRefer_StartDrag` and `R_CancelWindow`, are known to accept another value. Keeping "__R" as the default means no existing page is affected.

A test should render the control with default settings and compare the whole output to the current string. It should render with `PopReferID="__Q"` and assert that no "__R"-prefixed id remains in the dialog markup. It should set `DragControlID=""` with a `CloseControlID` and check that the close wiring is still emitted while the drag wiring is not. It should also confirm that a caption containing "<b>" comes out encoded.

@@ -53,6 +53,7 @@
 	///8、代码：state1id.Attributes.Add("onkeyup", "PopRefer_ShowReferList('state1id','state1name','2','GetShuYu() && reids','200'); ");
 	///9、代码：state1id.Attributes.Add("onchange", "PopRefer_ReferChange('state1id','state1name','2',' && reids');");
 	///</para>
+	///<para type="notes">可通过属性 PopReferID 更改生成元素id的前缀（默认“__R”），DragControlID、CloseControlID 指定拖动与关闭元素，LoadingText 指定加载时的标题文字。</para>
 	///</remarks>
 	///<seealso cref="CALMENO.UI.Refer"/>
 	[
@@ -63,23 +64,112 @@
     public class PopRefer:WebControl  
     {
 		/// <summary>
-		/// The markup below hard-codes ids starting with "__R" ("__RDV", "__RTitle", "__RFR"), so
-		/// the script's lookups by this prefix and by the drag id find them only while both keep
-		/// these values.
+		/// Every id in the markup below starts with this prefix ("DV", "Title", "FR", ...), so the
+		/// script's lookups by the prefix find them whatever value it holds.
+		/// A null drag id means "follow the prefix", i.e. the title cell.
 		/// </summary>
 		private  string _strPopReferID="__R";
-		private string _strDragControlID="__RTitle";
+		private string _strDragControlID=null;
 		/// <summary>
 		/// Empty by default, so no close handler is attached from script; the close cell has its
-		/// own onclick.
+		/// own onclick either way.
 		/// </summary>
 		private string _strCloseControlID="";
+		private string _strLoadingText="正在加载，请稍候...";
 		/// <summary>
 		/// PopRefer构造函数
 		/// </summary>
 		public PopRefer()
 		{
 			
+		}
+
+		/// <summary>
+		/// 生成元素id的前缀，为空时使用默认值“__R”。
+		/// </summary>
+		[
+		Bindable(false),
+		Category("Behavior"),
+		DefaultValue("__R"),
+		Description("生成元素id的前缀")
+		]
+		public string PopReferID
+		{
+			get
+			{
+				return this._strPopReferID;
+			}
+			set
+			{
+				if(value==null||value.Trim()=="")
+					this._strPopReferID="__R";
+				else
+					this._strPopReferID=value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// 用于拖动窗口的元素id，未设置时为标题单元格（前缀+Title），设为空字符串则不能拖动。
+		/// </summary>
+		[
+		Bindable(false),
+		Category("Behavior"),
+		Description("用于拖动窗口的元素id")
+		]
+		public string DragControlID
+		{
+			get
+			{
+				if(this._strDragControlID==null)
+					return this._strPopReferID+"Title";
+				return this._strDragControlID;
+			}
+			set
+			{
+				this._strDragControlID=value;
+			}
+		}
+
+		/// <summary>
+		/// 按下时关闭窗口的页面元素id，默认为空（不挂接）。
+		/// </summary>
+		[
+		Bindable(false),
+		Category("Behavior"),
+		DefaultValue(""),
+		Description("按下时关闭窗口的页面元素id")
+		]
+		public string CloseControlID
+		{
+			get
+			{
+				return this._strCloseControlID;
+			}
+			set
+			{
+				this._strCloseControlID=(value==null)?"":value;
+			}
+		}
+
+		/// <summary>
+		/// 窗口加载时标题栏显示的文字。
+		/// </summary>
+		[
+		Bindable(false),
+		Category("Appearance"),
+		DefaultValue("正在加载，请稍候..."),
+		Description("窗口加载时标题栏显示的文字")
+		]
+		public string LoadingText
+		{
+			get
+			{
+				return this._strLoadingText;
+			}
+			set
+			{
+				this._strLoadingText=(value==null)?"":value;
+			}
 		}
 
 		protected override void RenderContents(HtmlTextWriter output)
@@ -92,12 +182,14 @@
 				js=js+"document.getElementById('"+this._strPopReferID+"DV').style.display='none';";
 			}
 
-			if(this._strDragControlID!=""&&(!DesignMode))
-			{
-				if(this._strDragControlID!=null&&this._strDragControlID!="")
+			// Drag and close wiring are decided separately, so turning off dragging keeps the close hook.
+			string dragID=this.DragControlID;
+			if(!DesignMode)
+			{
+				if(dragID!=null&&dragID!="")
 				{
 					// Globals carry the ClientID so they do not clash with other page script.
-					js=js+"var __R_D_"+this.ClientID+"=document.getElementById('"+this._strDragControlID+"');";
+					js=js+"var __R_D_"+this.ClientID+"=document.getElementById('"+dragID+"');";
 					js=js+"__R_D_"+this.ClientID+".onmousedown=function(){PopRefer_StartDrag(event,'"+this._strPopReferID+"');};";
 					js=js+"__R_D_"+this.ClientID+".onmouseup=function(){PopRefer_StopDrag(event,'"+this._strPopReferID+"');};";
 					js=js+"__R_D_"+this.ClientID+".onmousemove=function(){PopRefer_Drag(event,'"+this._strPopReferID+"');};";
@@ -106,8 +198,11 @@
 
 				if(this._strCloseControlID!=null&&this._strCloseControlID!="")
 				{
-					js=js+"var __R_Close_"+this.ClientID+"=document.getElementById('"+this._strCloseControlID+"');";
-					js=js+"__R_Close_"+this.ClientID+".attachEvent('onmousedown',function(){R_CancelWindow('"+this._strPopReferID+"');});";
+					string closeVar="__R_Close_"+this.ClientID;
+					js=js+"var "+closeVar+"=document.getElementById('"+this._strCloseControlID+"');";
+					// attachEvent exists only in old IE; other browsers take addEventListener.
+					js=js+"if("+closeVar+".addEventListener)"+closeVar+".addEventListener('mousedown',function(){R_CancelWindow('"+this._strPopReferID+"');},false);";
+					js=js+"else "+closeVar+".attachEvent('onmousedown',function(){R_CancelWindow('"+this._strPopReferID+"');});";
 				}
 			}
 			js+="</script>";
@@ -121,17 +216,18 @@
 		private string GetStringForWindows()
 		{
 			StringBuilder sb=new StringBuilder();
+			string p=this._strPopReferID;
 
 			sb.AppendLine("<div id=\""+this._strPopReferID+"BGDV\" style=\"display: none;width: 100%; height: 100%; position: absolute;left: 1px; top: 1px; \"></div>");
 			sb.AppendLine("<iframe id=\""+this._strPopReferID+"BGFR\" name=\""+this._strPopReferID+"BGFR\" src=\"\" scroll=\"none\" style=\"background-color: Transparent; width: 100%; height: 99%; position: absolute; display: none; left: 1px; top: 1px; z-index: 200;\" frameborder=\"0\"></iframe>");
 
-			sb.AppendLine("<div id=\"__RDV\" class=\"PopRefer_Frame\">");
+			sb.AppendLine("<div id=\""+p+"DV\" class=\"PopRefer_Frame\">");
 			sb.AppendLine("<table  border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\" width:100%;height:99%;table-layout: fixed;\">");
 			sb.AppendLine("<tr>");
-			sb.AppendLine("<td id = \"__RTitle\" class=\"PopRefer_Title rtitlecss\">正在加载，请稍候...</td>");
-			sb.AppendLine("<td class=\"PopRefer_Title rtitlecss_close\" onclick=\"R_CancelWindow('__R')\"></td></tr><tr>");
+			sb.AppendLine("<td id = \""+p+"Title\" class=\"PopRefer_Title rtitlecss\">"+HttpUtility.HtmlEncode(this._strLoadingText)+"</td>");
+			sb.AppendLine("<td class=\"PopRefer_Title rtitlecss_close\" onclick=\"R_CancelWindow('"+p+"')\"></td></tr><tr>");
 			// The inner frame gets the cell height minus 30px.
-			sb.AppendLine("<td colspan=\"2\" style=\"height:calc(100% - 30px);\"><iframe id=\"__RFR\" name=\"__RFR\" src = \"\" scroll = \"none\"  frameborder =\"0\" marginheight=\"0\" marginwidth=\"0\"></iframe></td></tr></table></div><input id=\"__RJS\" name=\"__RJS\" type=\"hidden\" /><input id=\"__RSRC\" name=\"__RSRC\" type=\"hidden\" />");
+			sb.AppendLine("<td colspan=\"2\" style=\"height:calc(100% - 30px);\"><iframe id=\""+p+"FR\" name=\""+p+"FR\" src = \"\" scroll = \"none\"  frameborder =\"0\" marginheight=\"0\" marginwidth=\"0\"></iframe></td></tr></table></div><input id=\""+p+"JS\" name=\""+p+"JS\" type=\"hidden\" /><input id=\""+p+"SRC\" name=\""+p+"SRC\" type=\"hidden\" />");
 
 			return sb.ToString();
 		}
